Several helpers in XMLHelper carry a type or converter through locals that start out as null and are then tested or overwritten. In ConvertArrayListToString a null type stands in for "the list is empty", so that simple case has to be worked out from two separate conditions. GetTypeFromString creates a boxed Point or Rectangle only to ask it for its type. Please simplify this so each method states directly what it decides. Returned text, content types, resolved types and exceptions must stay exactly as they are, because saved XML depends on them.

The common thread here is a local that begins as null and carries no information of its own. In ConvertArrayListToString, type is set to null, filled only when list.Count is above zero, and then tested against null to decide whether to convert anything. Since GetType never returns null, that second test can only repeat the first. A reader has to work that out before seeing that the method has just two cases: an empty list and a list with items.

GetTypeFromString has the same shape in its fallback. A local called type, declared as object, starts as null, receives new Point() or new Rectangle() depending on the name, is tested for null, and is finally asked for its type. The values themselves are never used. What the branch wants is the Type, and typeof gives that without an instance, a box or a closing test. The default value of a struct has exactly the struct's own type at run time, so typeof(Point) and new Point() boxed and queried yield the same Type object.

The two rval locals, in GetTypeConverter and at the top of GetTypeFromString, are the mildest form. Each is set to null and then passed as the out argument of TryGetValue, which always assigns it before returning. The initial null can never be read. Declaring them without a value is legal C#, because the out argument counts as a definite assignment, and it stops suggesting that null is a meaningful starting state. A null in GetTypeFromString still matters after the lookup, so the rval == null check there stays.

For the list method I could simply move the conversion into the first if and drop the second. That removes the redundant test but leaves the loop just as deep, under the count check, the converter check and the foreach. Returning early for an empty list puts the trivial case at the top, lets type be declared where it gets its value, and takes one level off the rest. I keep the converter != null check. It is probably never false, but it is a separate question from the placeholder, and removing it would turn a quiet empty result into an exception if it ever were.

With a list holding the integers 1 and 2, the present lines set type to Int32 and contentType to "System.Int32", pass the null test and build "1|2|". The new lines read the same first item, set the same contentType and run the same loop, so the text is again "1|2|". With an empty list, the present lines leave type null, skip the loop and return "" with contentType "". The new lines return that same "" straight after contentType has been set to "", so the out argument is assigned on every path.

For the name lookup, "System.Drawing.Point" reaching the fallback currently goes through a boxed Point and comes back as the Point type; afterwards rval is assigned typeof(Point) directly. An unresolvable name such as "No.Such.Type" matches neither branch, so today type stays null and rval is returned as null. Without the extra local, rval is simply left as it was, which is still null. The comment about boxing becomes false and has to be reworded, while its remark that the fallback result is not written back to the cache remains true.

The failure cases deserve the same care. A null list throws at list.Count both before and after, and a null first item throws at GetType while contentType is still "". A list of mixed types is still converted entirely with the converter of its first item, which is questionable but is existing behaviour that saved text may rest on. No signature changes, and the callers I know of use the attribute helpers and DisposeIfNotNull, which this work leaves alone.

A test should pin down the empty list giving "" for both results, and the integers 1 and 2 giving "1|2|" with "System.Int32". It should also check that "System.Drawing.Point" and "System.Drawing.Rectangle" resolve to typeof(Point) and typeof(Rectangle), asked for twice each so that the second call meets an already looked-up name, and that an unknown name gives null both times. Those cases cover every branch whose form changes, and they should hold equally against the present code.

@@ -140,7 +140,7 @@
         /// <returns></returns>
         public static TypeConverter GetTypeConverter(Type type)
         {
-            TypeConverter rval = null;
+            TypeConverter rval;
             // Only the first request for a type queries TypeDescriptor; later requests return the
             // stored instance.
             if (!typeConverterDictionary.TryGetValue(type, out rval))
@@ -164,26 +164,21 @@
         {
             string returnValue = "";
             contentType = "";
-            Type type = null;
-            if (list.Count > 0)
-            {
-                // The element type is taken only from the first item, and every item is converted
-                // with that converter. contentType holds the full type name, such as
-                // "System.Int32".
-                type = list[0].GetType();
-                contentType = type.ToString();
-            }
-            if (type != null)
-            {
-                TypeConverter converter = GetTypeConverter(type);
-                if (converter != null)
-                {
-                    foreach (object v in list)
-                    {
-                        // Each item is followed by "|", so [1, 2] becomes "1|2|". An empty list
-                        // returns "" with contentType "".
-                        returnValue += converter.ConvertToString(null, cultureInfo, v) + "|";
-                    }
+            // An empty list returns "" with contentType "".
+            if (list.Count == 0)
+                return returnValue;
+
+            // The element type is taken only from the first item, and every item is converted with
+            // that converter. contentType holds the full type name, such as "System.Int32".
+            Type type = list[0].GetType();
+            contentType = type.ToString();
+            TypeConverter converter = GetTypeConverter(type);
+            if (converter != null)
+            {
+                foreach (object v in list)
+                {
+                    // Each item is followed by "|", so [1, 2] becomes "1|2|".
+                    returnValue += converter.ConvertToString(null, cultureInfo, v) + "|";
                 }
             }
             return returnValue;
@@ -219,7 +214,7 @@
 
         public static Type GetTypeFromString(string typeString)
         {
-            Type rval = null;
+            Type rval;
             // Because null results are cached too, an unresolvable name reaches Type.GetType only
             // once.
             if (!typeDictionary.TryGetValue(typeString, out rval))
@@ -229,21 +224,16 @@
             }
             if (rval == null)
             {
-                object type = null;
-                // Point and Rectangle are resolved by boxing a default value and taking its type.
+                // Point and Rectangle are matched by name and resolved to their types directly.
                 // That result is not written back to the cache, and any other unresolved name
                 // returns null.
                 if (typeString == "System.Drawing.Point")
                 {
-                    type = new Point();
+                    rval = typeof(Point);
                 }
                 else if (typeString == "System.Drawing.Rectangle")
                 {
-                    type = new Rectangle();
-                }
-                if (type != null)
-                {
-                    rval = type.GetType();
+                    rval = typeof(Rectangle);
                 }
             }
             return rval;
